The journal statement tests check values taken from each statement, but they do not tie the whole list of parsed actions back to the journal. An extra action at the end, or a wrong line number or statement text further down, can go unnoticed. The end time of the USER-TIME statement is openly left unchecked, and several orderings and combinations of arguments are never tried. Make every family's test account for its journal statement by statement, check that end time, and cover mixed journals, factor order, three-point hotspots, further element selections and the opposite save settings. Existing checks stay.

The header comment promises that each statement becomes an action of the matching kind with a directive holding the statement's values. The family tests start from the list that ParseFile gives them, and that call by itself says nothing about how the list relates to the text. The tests then pick actions by index, so a value check covers the action at that index and nothing else.

That leaves a gap in what a failure can reveal. If the parser produced a further action after the last RUN statement, the indexed assertions would all still hold. If the third action carried the line number of the second, a check on its directive would not notice either. Line and statement text are what a user needs when a journal goes wrong, so they deserve the same care as the values.

The second gap is written in the file itself. For USER-TIME 25 10 20 2 the comment says that the 20 between start and step is not checked. The assertion compares the selection, 25.0, 10.0 and 2. A parser that put 0 or 25 into TimeEnd would pass. The UNIT-TIME assertion just above already reads TimeEnd from the same directive type, so the user-time tuple can simply take 20.0 as its fourth element and the comment can say what the number means.

For the first gap I want one place that compares the list with the journal, not a count and a few line numbers typed into each test. Hand-typed numbers go stale whenever somebody inserts a statement, and they invite people to check only the first action. The journal text already holds the expected answer, so a helper can derive it: walk the lines, skip what is empty or starts with a percent sign, and match each remaining line with the next action.

I keep this out of ParseFile. It is internal, so the other test class that the journal tests share a collection with may well call it, possibly with journals that are not meant to satisfy this rule. A separate private ParseStatements calls ParseFile, does the matching and returns the same list, so each family test only changes the name it calls.

Within the helper, order matters for readable failures. Before indexing, it asserts that an action exists and names the line that lacks one, so a missing action gives a message with the statement instead of an index exception. Then it compares line number and text. After the loop it compares the number of matched statements with the number of actions, which is the check that catches a surplus action at the end.

Line endings need a thought. A raw string literal takes the line breaks of the source file, so a checkout with carriage returns would leave one at the end of every piece but the last after splitting on the newline. Trimming each line removes it, and it also makes a line of spaces count as blank. The position still comes from the split, so skipped lines continue to advance the line number.

One assumption concerns quoted arguments. The helper expects the statement text exactly as written, quotes included, for example in FILE TRANSFER 1 SE1 LS1 'top level'. The parser probably keeps the raw line there, but that has to be confirmed when the tests run. If it does not, that is worth knowing, because the text would then no longer match what the user wrote.

A helper that computes its own expectation can share a mistake with the code it tests. The mixed journal therefore also states its line numbers as literals. It has a comment on line 1, ASSIGN on line 2, a blank line, CREATE on line 4, a comment, DEFINE and SELECT on lines 6 and 7, then a blank line and two comments, and SET, FILE and RUN on lines 11, 12 and 13. The expected sequence is 2, 4, 6, 7, 11, 12, 13. A parser that numbered statements instead of lines would give 1 to 7 and fail.

That test also has a use of its own, because a real journal mixes families. Each action is checked in turn for its kind and one value, so a dispatch that depended on the preceding statement would show. For the FILE statement I check the directive only, since the bare name File is ambiguous in this file and the directive type settles the question well enough.

The K-factor statements need distinct numbers. With fourteen ones before a final value, a parser could shuffle the first fourteen and nobody would know. Fifteen different factors rising from 1.1 to 2.5 for the default selection, and falling from 2.5 to 1.1 for node 101, pin every position and the length at once. The reversed order keeps one list from standing in for the other, and comparing whole sequences is shorter than fifteen indexed checks.

For hotspots I want a third interpolation point, with the coordinate form leading and the node form following. COORDINATES 11 1.0 2.0 3.0 NODE 10 20 NODE 12 22 should give a coordinate identification first, then element 10 with node 20 as T2 and element 12 with node 22 as T3. The property names suggest that the parser accepts this, and it probably does. The auxiliary node 31 after ENTER confirms that reading stops at the right token.

The element selections cross filters with shapes. SELECT ELEMENTS and SELECT SET-ELEMENTS both expose ElementsSelectionCriteria, so a group, a set and a volume should work under either. I pair INCLUDE with GROUP 5 50 5, EXCLUDE with SET FLAT, and ONLY with a volume whose Y pair is -3.5 and 4.25. The signs and fractions make a swapped or truncated bound visible. For RUN FATIGUE-CHECK, I use a screening run with YES and a hotspot run without it. Together with the two fatigue runs in RunStatements they show that the saving flag follows the trailing word and not the kind of check.

I add no CSV option statements, because those settings are static and more changes to them would only widen what one test can leave behind for the next. Nothing outside the tests changes, and every existing assertion stays or becomes stricter. The header comment should describe the new matching step, since it explains the helpers to a newcomer. What remains is to run the whole class and look closely at the quoted statements and the three-point hotspot, the two places where my expectation rests on inference.

@@ -2,8 +2,10 @@
  * Parses one journal for each statement family (ASSIGN, CREATE, DEFINE, SELECT, SET, FILE and
  * RUN). Each statement must become an action of the matching kind, carrying a directive whose
  * fields hold the statement's values. ParseFile writes each journal to a temporary file and parses
- * the text read back, and Directive<T> asserts and casts one action's directive. The SET test also
- * checks the static CSV writer options those statements change.
+ * the text read back, ParseStatements also matches the actions one to one with the journal's
+ * statements, and Directive<T> asserts and casts one action's directive. The SET test also checks
+ * the static CSV writer options those statements change. The tests after the families cover mixed
+ * journals and further argument combinations.
  */
 using MELVENIX.Sesam.Core;
 using MELVENIX.Sesam.Core.Actions;
@@ -56,12 +58,41 @@
     /// </summary>
     private static T Directive<T>(IExecutionAction action) => Assert.IsType<T>(action.Directive);
 
+    /// <summary>
+    /// Parses the journal through ParseFile and fails the test unless the actions match the
+    /// statements one to one: the same number in the same order, each with its statement's line
+    /// number and text. Blank lines and % comments must give no action, but count as lines.
+    /// </summary>
+    private static List<IExecutionAction> ParseStatements(string journal)
+    {
+        var actions = ParseFile(journal);
+        var lines = journal.Split('\n');
+        var matched = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the carriage return that a CRLF checkout leaves on each line.
+            var statement = lines[i].Trim();
+            if (statement.Length == 0 || statement.StartsWith('%'))
+                continue;
+
+            Assert.True(matched < actions.Count, $"No action for line {i + 1}: {statement}");
+            var context = actions[matched].CommandContext;
+            Assert.Equal(i + 1, context.Line);
+            Assert.Equal(statement, context.Statement);
+            matched++;
+        }
+
+        // Every statement has its action by now, so a difference here means surplus actions.
+        Assert.Equal(matched, actions.Count);
+        return actions;
+    }
+
     [Fact]
     public void AssignStatements()
     {
         // The raw string's shared indentation is removed, so each statement starts its line; the
         // first line is a % comment.
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             % screening template line
             ASSIGN SN-CURVE 12 DNVGLRP-C203-2016_RINA-R7
             ASSIGN SN-CURVE-SORTED SET1 DNV-D MELVENIX C
@@ -127,7 +158,7 @@
     [Fact]
     public void CreateStatements()
     {
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             CREATE FATIGUE-CHECK-POINTS ELEMENT-CHECK CENTRE-SURFACE-POINTS BOTH-SIDES
             CREATE FATIGUE-CHECK-POINTS HOTSPOT-CHECK ONLY HS1 'Weld A' NODE 10 20 COORDINATES 11 1.0 2.0 3.0 ENTER NODE 30 TOP-LEVEL
             CREATE WELD-NORMAL-LINE WNL1 COORDINATES 0 0 0 1.5 0 -2
@@ -171,7 +202,7 @@
     [Fact]
     public void DefineStatements()
     {
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             DEFINE TIME-HISTORY-FATIGUE-TIME UNIT-TIME 0 3600 1
             DEFINE TIME-HISTORY-FATIGUE-TIME USER-TIME 25 10 20 2
             DEFINE TIME-HISTORY-BUCKLING-TIME UNIT-TIME 0 10 2
@@ -188,9 +219,9 @@
         // UNIT-TIME 0 3600 1 reads as start 0, end 3600 and step interval 1.
         Assert.Equal((TimeHistoryFatigueTimeSelection.UnitTime, 0.0, 3600.0, 1), (unitTime.Selection, unitTime.TimeStart, unitTime.TimeEnd, unitTime.TimeStepInterval));
         var userTime = Directive<TimeHistoryFatigueTime>(actions[1]);
-        // USER-TIME puts the years first: 25 years, start 10 and step interval 2; the 20 between
-        // is not checked here.
-        Assert.Equal((TimeHistoryFatigueTimeSelection.UserTime, 25.0, 10.0, 2), (userTime.Selection, userTime.ExposureInYears, userTime.TimeStart, userTime.TimeStepInterval));
+        // USER-TIME puts the years first: 25 years, then start 10, end 20 and step interval 2.
+        Assert.Equal((TimeHistoryFatigueTimeSelection.UserTime, 25.0, 10.0, 20.0, 2),
+            (userTime.Selection, userTime.ExposureInYears, userTime.TimeStart, userTime.TimeEnd, userTime.TimeStepInterval));
         var bucklingTime = Directive<TimeHistoryBucklingTimeDirective>(actions[2]);
         // Buckling time takes the same start, end and interval order as unit time.
         Assert.Equal((0.0, 10.0, 2), (bucklingTime.TimeStart, bucklingTime.TimeEnd, bucklingTime.TimeStepInterval));
@@ -211,7 +242,7 @@
     [Fact]
     public void SelectStatements()
     {
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             SELECT ELEMENTS ONLY GROUP 1 100 2
             SELECT ELEMENTS EXCLUDE VOLUME 0 1 -2 2 0 3.5
             SELECT SET-ELEMENTS S1 INCLUDE SET FLAT
@@ -242,7 +273,7 @@
     [Fact]
     public void SetStatements()
     {
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             SET CSV-SEPARATOR '|'
             SET WRITE-TO-CSV OFF
             SET ELEMENT-SCREENING-USE-WELD-NORMAL-LINE ON
@@ -268,7 +299,7 @@
     [Fact]
     public void FileStatements()
     {
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             FILE OPEN SIN-DIRECT-ACCESS 'R1'
             FILE OPEN CAPACITY-MODEL 'run/' capacity.json
             FILE TRANSFER 1 SE1 LS1 'top level'
@@ -295,7 +326,7 @@
     [Fact]
     public void RunStatements()
     {
-        var actions = ParseFile("""
+        var actions = ParseStatements("""
             RUN FATIGUE-CHECK screeningrun1 'Screening run #1' ELEMENT-SCREENING
             RUN FATIGUE-CHECK hotspotrun1 'Hotspot run 1' HOTSPOT-PLATE-MULTIDIR YES
             RUN BUCKLING-CHECK runname1 description1 SIMPLIFIED PLATE SEL-CON CURRENT
@@ -322,4 +353,110 @@
         var member = Directive<MemberCheckRunDirective>(actions[4]);
         Assert.Equal(("members1", "Members"), (member.RunName, member.RunDescription));
     }
+
+    [Fact]
+    public void MixedFamiliesKeepOrderAndLineNumbers()
+    {
+        var actions = ParseStatements("""
+            % one statement of each family
+            ASSIGN MATERIAL-FACTOR 1.15
+
+            CREATE WELD-NORMAL-LINE WNL1 COORDINATES 0 0 0 1.5 0 -2
+            % a comment between statements
+            DEFINE BUCKLING-SUPPORT-TYPE SNIPED
+            SELECT LOAD-CASE EXCLUDE LC12
+
+            % two comments
+            % in a row
+            SET ELEMENT-SCREENING-SECTOR-ANGLE 22.5
+            FILE TRANSFER 1 SE1 LS1 'top level'
+            RUN YIELD-CHECK yield1 NONE
+            """);
+
+        // ParseStatements derives the line numbers from the journal; the literals here check them
+        // independently of that.
+        Assert.Equal(new[] { 2, 4, 6, 7, 11, 12, 13 }, actions.ConvertAll(a => a.CommandContext.Line));
+        // The FILE action is told by its directive alone, as the bare name File is ambiguous here.
+        Assert.Collection(actions,
+            a => Assert.Equal(1.15, Directive<MaterialFactorDirective>(Assert.IsType<Assign>(a)).Gamma),
+            a => Assert.Equal("WNL1", Directive<WeldNormalLineDefinitionDirective>(Assert.IsType<Create>(a)).Name),
+            a => Assert.Equal(BucklingSupportTypeOptions.Sniped, Directive<BucklingSupportTypeDirective>(Assert.IsType<Define>(a)).BucklingSupportTypeOption),
+            a => Assert.Equal(LoadCaseFilterType.Exclude, Directive<LoadCase>(Assert.IsType<Select>(a)).LoadCaseSelectionCriteria.LoadCaseFilterType),
+            a => Assert.Equal(22.5, Directive<SectorAngleDirective>(Assert.IsType<Set>(a)).AngleDegrees),
+            a => Assert.Equal("SE1", Directive<TransferSuperElement>(a).SuperElementName),
+            a => Assert.Equal("yield1", Directive<YieldCheck>(Assert.IsType<Run>(a)).RunName));
+    }
+
+    [Fact]
+    public void KFactorsKeepStatementOrder()
+    {
+        // All fifteen factors differ, and the second statement reverses them, so a factor in the
+        // wrong position shows.
+        var actions = ParseStatements("""
+            ASSIGN STRESS-TYPE-K-FACTOR DEFAULT 1.1 1.2 1.3 1.4 1.5 1.6 1.7 1.8 1.9 2.0 2.1 2.2 2.3 2.4 2.5
+            ASSIGN HOTSPOT-STRESS-TYPE-K-FACTOR 101 2.5 2.4 2.3 2.2 2.1 2.0 1.9 1.8 1.7 1.6 1.5 1.4 1.3 1.2 1.1
+            """);
+
+        Assert.Equal(new[] { 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2.0, 2.1, 2.2, 2.3, 2.4, 2.5 },
+            Directive<StressTypeKFactors>(actions[0]).StressConcentrationFactors);
+        Assert.Equal(new[] { 2.5, 2.4, 2.3, 2.2, 2.1, 2.0, 1.9, 1.8, 1.7, 1.6, 1.5, 1.4, 1.3, 1.2, 1.1 },
+            Directive<HotSpotStressTypeKFactors>(actions[1]).StressConcentrationFactors);
+    }
+
+    [Fact]
+    public void HotspotCheckWithThreePoints()
+    {
+        var actions = ParseStatements("""
+            CREATE FATIGUE-CHECK-POINTS HOTSPOT-CHECK ONLY HS2 'Weld B' COORDINATES 11 1.0 2.0 3.0 NODE 10 20 NODE 12 22 ENTER NODE 31 TOP-LEVEL
+            """);
+
+        var hotspot = Assert.IsType<HotspotCheck>(Directive<FatigueCheckPoints>(actions[0]).CheckPoints);
+        // The coordinate form leads here, and the two node forms fill the interpolation points.
+        var first = Assert.IsType<CoordinatesIdentification>(hotspot.HotspotIdentification);
+        Assert.Equal((11, 1f, 2f, 3f), (first.ExternalElementNumber, first.XCoordinate, first.YCoordinate, first.ZCoordinate));
+        var second = Assert.IsType<NodeIdentification>(hotspot.HotspotIdentificationInterpolationPointT2);
+        Assert.Equal((10, 20), (second.ExternalElementNumber, second.ExternalNodeNumber));
+        var third = Assert.IsType<NodeIdentification>(hotspot.HotspotIdentificationInterpolationPointT3);
+        Assert.Equal((12, 22), (third.ExternalElementNumber, third.ExternalNodeNumber));
+        var auxiliary = Assert.IsType<EnterHotspotAuxiliaryPoint>(hotspot.HotspotAuxiliaryPoint);
+        Assert.Equal(31, Assert.IsType<NodeAuxiliaryPoint>(auxiliary.EnterAuxiliaryPoint).NodeNumber);
+    }
+
+    [Fact]
+    public void ElementSelectionsCombineFiltersAndShapes()
+    {
+        var actions = ParseStatements("""
+            SELECT ELEMENTS INCLUDE GROUP 5 50 5
+            SELECT ELEMENTS EXCLUDE SET FLAT
+            SELECT SET-ELEMENTS S2 ONLY VOLUME -1 0 -3.5 4.25 2 6
+            """);
+
+        var group = Directive<Elements>(actions[0]).ElementsSelectionCriteria;
+        var elementGroup = Assert.IsType<ElementGroup>(group.ElementsSelection);
+        Assert.Equal((ElementsFilterType.Include, 5, 50, 5),
+            (group.ElementFilterType, elementGroup.FirstElement, elementGroup.LastElement, elementGroup.Step));
+        var set = Directive<Elements>(actions[1]).ElementsSelectionCriteria;
+        Assert.Equal((ElementsFilterType.Exclude, "FLAT"),
+            (set.ElementFilterType, Assert.IsType<ElementSet>(set.ElementsSelection).SetName));
+        var named = Directive<SetElements>(actions[2]);
+        Assert.Equal(("S2", ElementsFilterType.Only), (named.SelectionName, named.ElementsSelectionCriteria.ElementFilterType));
+        Assert.Equal((-3.5f, 4.25f), Assert.IsType<ElementsContainedInVolume>(named.ElementsSelectionCriteria.ElementsSelection).Y);
+    }
+
+    [Fact]
+    public void FatigueCheckSavesOnlyOnRequest()
+    {
+        // The opposite pairing to RunStatements: the screening run saves, the hotspot run does not.
+        var actions = ParseStatements("""
+            RUN FATIGUE-CHECK screeningrun2 'Screening run #2' ELEMENT-SCREENING YES
+            RUN FATIGUE-CHECK hotspotrun2 'Hotspot run 2' HOTSPOT-PLATE-MULTIDIR
+            """);
+
+        var screening = Directive<FatigueCheck>(actions[0]);
+        Assert.Equal((RunCalculationType.ElementFatigueCheck, false, true),
+            (screening.RunCalculationType, screening.IsHotspotCheck, screening.SaveResults));
+        var hotspot = Directive<FatigueCheck>(actions[1]);
+        Assert.Equal(("hotspotrun2", "Hotspot run 2", true, false),
+            (hotspot.RunName, hotspot.RunDescription, hotspot.IsHotspotCheck, hotspot.SaveResults));
+    }
 }
